Several tests in this class claim that something never happens during a stretch of time: a flashback does not come early, does not play twice, or a held door does not give way. Each looks only at the last frame of the stretch. A colour flash or movie that starts and finishes inside the wait goes unnoticed, as does a door that opens and slams back. The shard test also never confirms that each repeat begins with a new flash. These claims should hold on every frame, and flashbacks nobody set off should be shown to stay silent.

The tests at issue all have the same shape: advance the engine by some seconds, then assert that a thing is not the case. That assertion reads the state of one frame, the last. The claim being made, in the comments and in the test names, is about the whole stretch, so there is a gap between what is said and what is checked.

The gap is widest in the death flashback test. After Jude's movie is seen, the test runs ten seconds and then asserts that there is neither a colour flash nor her movie. Her flash comes at most 1.8 seconds after the head cut, the movie is checked 0.3 seconds later, and the closing assertion therefore looks at about 12.1 seconds after the cut.

Suppose her head cut also set off Veltetra's flashback by mistake, with that flashback's own delay of up to 4.8 seconds. The flash would come at 4.8, the movie would follow, and with three seconds of movie everything would be over at roughly 8.1. The present assertion at 12.1 sees a clean screen and passes. If the frames are watched, the run stops at 4.8 and fails.

The same arithmetic covers Jude's own movie playing twice. If it started again 1.8 seconds after ending at about 5.1, the second flash would come near 6.9 and the second movie would be gone a little after 10. Again the check at 12.1 is too late to notice, although the test name promises that the flashbacks play once. For Veltetra the promise is not checked at all, since the test ends as soon as her movie is on screen.

The waits before a flash have a smaller version of the problem. In the door test she stands in the zone for 0.9 seconds and the test then asserts that the colours are not inverted. The flash is over within 0.3 seconds, as the later lines of that test show, so one that came at 0.2 seconds would be finished by 0.9. Its movie would be on screen by then, but the present assertion asks only about the colours.

For the held doors, Jude's door is dragged for 30 frames and then has to be shut at exactly z = 10. A door that slid out and fell back before frame 30 would satisfy that. This is not far-fetched, because Veltetra's door in the neighbouring test is back at 10 half a second after it was pulled. The 40 further frames of dragging there have the same weakness with respect to IsDoorOpen.

The engine already offers what I need. The door flashback test calls Engine.Run with an until condition to stop on the first inverted frame. A small helper can use the same argument the other way round: run for the full time, stop if the unwanted condition ever holds, and fail if it did. That is better than cutting the waits into many short runs with an assertion after each, which would still leave frames between the samples and would bury the scenario.

Two details of that helper matter. It remembers a hit in a local, so the verdict does not depend on the condition still being true after the run returns. It also evaluates the condition once more at the end, because I do not want to rely on whether the engine consults until before or after a frame. That way the last frame, which today's assertions do cover, stays covered for certain. Dragging gets a counterpart that holds the mouse axis and watches the door in the same manner.

For Jude's door I watch both IsDoorOpen and the exact z of 10, since the existing assertion already demands exact equality at the end. For Veltetra's I watch only IsDoorOpen, which is what the present line asks. Her door is meant to give a little, so insisting on a still slab there would claim more than the test does now. The end assertions in both tests can stay as they are.

For the ending of a movie I want a shared check that both deaths use: the movie is on screen, no new flash comes during its three seconds, it is then gone, and nothing comes back in a further quiet period. With seven quiet seconds Jude's part keeps the same ten seconds in total. Watching the colours while the movie runs is important, because the mistaken flash at 4.8 seconds in my example falls inside Jude's movie and not after it.

The shard loop has a different flaw with the same effect. It runs up to eight seconds until the colours invert but never asserts that they did. If no second flash came and the movie simply stayed on screen, the run would time out, 0.3 seconds more would pass, and MovieShown would still be true. Asserting after the run that the colours are inverted and the movie is off makes each pass prove a fresh start. The door test already expects the movie to be absent during its flash, so this is the same rule applied to the repeat.

Taking the glass should end the repeats, and at present only the disappearance of the trigger is checked. I follow that with twelve and a half seconds without a colour flash. I watch only the colours, because the glass is taken while a movie is on screen and that movie may well be allowed to run out. Twelve and a half seconds is longer than the four-second delay and the eight seconds that a pass may wait.

One case is missing altogether: zones she never enters. A test with a door flashback in front of her and a shard flashback behind her, each out of reach, should stay silent for ten seconds, well beyond delays of one and four seconds. On its own, such a test would also pass if the triggers were wired wrongly and could never fire. So it ends by moving her into the door zone and expecting the flash within 1.5 seconds, which is a little more than the 1.4 the existing test allows.

None of this touches the game code, but the tests become stricter, so they may expose behaviour that currently slips through. In particular, it still has to be checked by running them that Jude's slab does not twitch while it is held, and that Veltetra's flashback really stays quiet after its movie. If either fails, that is probably a defect worth looking at, since the names of these tests already promise both.

@@ -90,6 +90,27 @@
 			Activate(root, slab.gameObject, knob.gameObject, stand);
 		}
 
+		/// <summary>
+		/// Runs the given time and fails if the condition holds on any frame of it. An assert after
+		/// a plain Engine.Run sees the last frame only and misses what came and went before.
+		/// </summary>
+		static void RunWithout(float seconds, System.Func<bool> unwanted)
+		{
+			// Kept in a local, so a condition that held for a single frame still counts after the
+			// run. The condition is asked once more at the end to be sure of the last frame.
+			bool seen = false;
+			Engine.Run(seconds, until: () => (seen = seen || unwanted()));
+			Assert.False(seen || unwanted());
+		}
+
+		// Drags as Drag does, at a door that must not give way: the condition may hold on no frame.
+		static void DragWithout(int frames, System.Func<bool> unwanted)
+		{
+			Input.SetAxis("Mouse X", -1);
+			RunWithout(frames / 60f, unwanted);
+			Input.SetAxis("Mouse X", 0);
+		}
+
 		// Drags the mouse left, as the player does with the knob held, for the given frames.
 		static void Drag(int frames)
 		{
@@ -203,9 +224,9 @@
 			body.AddComponent<MotherAnimationEvents>().Enemy = jude.gameObject;
 			Engine.Run(0.2f);
 			Input.Set("Grab", true);
-			// 0.5 s of dragging while grabbing. The door must still be exactly at its closed z of
-			// 10.
-			Drag(30);
+			// 0.5 s of dragging while grabbing. On no frame of it may the door open or leave its
+			// closed z of 10, so one that gives way and falls shut again fails too.
+			DragWithout(30, () => door.IsDoorOpen() || slab.position.z != 10f);
 			Assert.True(door.IsGrabbing());
 			Assert.False(door.IsDoorOpen());
 			Assert.Equal(10f, slab.position.z);
@@ -239,8 +260,8 @@
 			// One more frame of dragging and 0.5 s of waiting put the slab back at exactly z = 10.
 			Engine.Run(0.5f);
 			Assert.Equal(10f, slab.position.z);
-			// About 0.67 s of further dragging must still leave the door shut.
-			Drag(40);
+			// About 0.67 s of further dragging must not open the door on any frame.
+			DragWithout(40, () => door.IsDoorOpen());
 			Assert.False(door.IsDoorOpen());
 
 			// Killing Veltetra through her behaviour tree lets the door open. It also turns on the
@@ -490,6 +511,47 @@
 		/// screen width.
 		/// </summary>
 		static bool MovieShown(VideoClipTrigger t) { return GUI.drawn.Exists(d => d.kind == "Texture" && d.content == t.MovieText && d.rect.width == Screen.width); }
+		/// <summary>
+		/// Either part of a flashback: the colour flash, which any trigger may cause, or the movie
+		/// of this one.
+		/// </summary>
+		static bool FlashbackSeen(VideoClipTrigger t) { return Inverted || MovieShown(t); }
+
+		/// <summary>
+		/// Call while the movie is on screen. It must run out within its 3 s with no new colour
+		/// flash, and nothing may come back on any frame of the quiet time after it.
+		/// </summary>
+		static void MovieEndsForGood(VideoClipTrigger t, float quiet)
+		{
+			Assert.True(MovieShown(t));
+			RunWithout(3, () => Inverted);
+			Assert.False(MovieShown(t));
+			RunWithout(quiet, () => FlashbackSeen(t));
+		}
+
+		[Fact]
+		public void FlashbacksStaySilentWhileSheKeepsOutOfTheirZones()
+		{
+			MakePlayer(new Vector3(0, 1, 0));
+			MakeDoor();
+			player.AddComponent<MyIKSolverStab>();
+			body.AddComponent<MotherAnimationEvents>();
+			// The zones are 4 units deep: one spans z = 5 to 9, the other z = −9 to −5. She stands
+			// between them at the origin.
+			var atDoor = Flashback("DoorTrigger", new Vector3(0, 1, 7), door.gameObject);
+			atDoor.PlayOnce = true; atDoor.PlayStartDelay = 1;
+			var atShard = Flashback("ShardTrigger1", new Vector3(0, 1, -7));
+			atShard.PlayOnce = true; atShard.BeforePickupShard = 4;
+			// 10 s is well past both delays.
+			RunWithout(10, () => FlashbackSeen(atDoor) || MovieShown(atShard));
+			Assert.True(player.GetComponent<CharacterController>().enabled);
+
+			// The silence was not for want of a working trigger: stepping into the door's zone
+			// brings the flash.
+			player.transform.position = new Vector3(0, 1, 8.2f);
+			Engine.Run(1.5f, until: () => Inverted);
+			Assert.True(Inverted);
+		}
 
 		[Fact]
 		public void StandingAtTheDoorPlaysItsFlashbackOnceWithTheColourFlashUntilTheDoorIsOpened()
@@ -502,8 +564,7 @@
 			player.transform.position = new Vector3(0, 1, 8.2f);
 			// She arrived 0.9 s ago and PlayStartDelay is 1, so no flash yet. The next Run gives
 			// the flip up to 0.5 s.
-			Engine.Run(0.9f);
-			Assert.False(Inverted);
+			RunWithout(0.9f, () => FlashbackSeen(flash));
 			Engine.Run(0.5f, until: () => Inverted);
 			Assert.True(Inverted);
 			// During the colour flash the movie is not drawn. It appears 0.3 s later, once the
@@ -519,9 +580,8 @@
 			Assert.False(MovieShown(flash));
 			Assert.True(player.GetComponent<CharacterController>().enabled);
 			Assert.True(Camera.mainCamera.GetComponent<MouseLook>().enabled);
-			Engine.Run(3);
-			// Three more seconds in the zone bring no second flash, matching PlayOnce.
-			Assert.False(Inverted || MovieShown(flash));
+			// Three more seconds in the zone bring no second flash on any frame, matching PlayOnce.
+			RunWithout(3, () => FlashbackSeen(flash));
 
 			Input.Set("Grab", true);
 			Engine.Frame();
@@ -546,28 +606,29 @@
 			var judeDead = Flashback("JudeDead", new Vector3(0, 1, -20), jude.gameObject);
 			var veltetraDead = Flashback("VeltetraDead", new Vector3(0, 1, -40), veltetra.gameObject);
 			Activate(deathLight);
-			Engine.Run(3);
-			Assert.False(Inverted);
+			// While both live, neither flashback may show on any frame.
+			RunWithout(3, () => FlashbackSeen(judeDead) || MovieShown(veltetraDead));
 
 			body.SendMessage("TellEnemyToLooseHead");
 			// The flash follows the head cut by more than 1.7 s and no more than 1.8 s. For
 			// Veltetra's death below, it is more than 4.7 s and no more than 4.8 s.
-			Engine.Run(1.7f);
-			Assert.False(Inverted);
+			RunWithout(1.7f, () => FlashbackSeen(judeDead) || MovieShown(veltetraDead));
 			Engine.Run(0.1f);
 			Assert.True(Inverted);
 			Engine.Run(0.3f);
-			Assert.True(MovieShown(judeDead));
-			Engine.Run(10);
-			Assert.False(Inverted || MovieShown(judeDead));
+			// The head cut must not set off Veltetra's flashback either. Its flash would come 4.8 s
+			// after the cut, while Jude's movie is still running.
+			Assert.False(MovieShown(veltetraDead));
+			MovieEndsForGood(judeDead, 7);
 
 			veltetra.GetComponent<BTImplementation>().TickDieAction(null);
-			Engine.Run(4.7f);
-			Assert.False(Inverted);
+			RunWithout(4.7f, () => FlashbackSeen(veltetraDead) || MovieShown(judeDead));
 			Engine.Run(0.1f);
 			Assert.True(Inverted);
 			Engine.Run(0.3f);
-			Assert.True(MovieShown(veltetraDead));
+			// Her death plays her own movie, once, and does not bring Jude's back.
+			Assert.False(MovieShown(judeDead));
+			MovieEndsForGood(veltetraDead, 7);
 		}
 
 		[Fact]
@@ -582,11 +643,14 @@
 			shard.PlayOnce = true; shard.BeforePickupShard = 4;
 			Engine.Run(0.1f);
 			player.transform.position = new Vector3(0, 1, 5);
-			Engine.Run(3.9f);
-			Assert.False(Inverted);
+			RunWithout(3.9f, () => FlashbackSeen(shard));
 			for (int n = 0; n < 2; n++)
 			{
 				Engine.Run(8, until: () => Inverted);
+				// A new flash with the movie off shows that this pass is a fresh start. Without
+				// these, a movie that never left the screen would pass for a repeat.
+				Assert.True(Inverted);
+				Assert.False(MovieShown(shard));
 				Engine.Run(0.3f);
 				Assert.True(MovieShown(shard));
 			}
@@ -595,6 +659,9 @@
 			body.SendMessage("PickUpGlass");
 			Engine.Run(0.3f);
 			Assert.False(shard);
+			// The movie that was on when she took it may run out, but no new flash comes in a time
+			// longer than the delay of 4 s and the 8 s that a pass above may wait.
+			RunWithout(12.5f, () => Inverted);
 		}
 	}
 }
